The ramp-time fields show one decimal place, but a typed value with more digits is kept unrounded. If someone types 1.25, the field shows 1.3, yet 1.25 is what gets written to F00.12/F00.13. The arrow buttons also keep stepping from the hidden off-step value. The acceleration and deceleration times should always be the same 0.1 s value the page shows.

Both fields are set up with DecimalPlaces = 1 and an Increment of 0.1, and the page's summary says the times are set in 0.1 s steps. A NumericUpDown only uses DecimalPlaces to format its text, though. When the user types 1.25, the control parses the text, clamps it to Minimum and Maximum, and stores 1.25 in Value. The box then shows it rounded to one decimal, 1.3. RampaStart and RampaStop simply cast Value to double, so the program writes 1.25 to parameter 12 (or 13) through WpisywanaWartość = Rampy.RampaStart.ToString(). The drive receives something other than what the operator saw and confirmed.

A second symptom comes from the same cause. After 1.25 is accepted, pressing the up arrow adds the 0.1 increment to the stored value and gives 1.35, which is displayed as 1.4. The field stays off the 0.1 grid for as long as it is used, so the display and the value can differ at every step.

I want a single rounding rule that matches what the field displays. That rule is Math.Round on the decimal value to the field's own DecimalPlaces, with MidpointRounding.AwayFromZero, the way the shown text rounds a midpoint such as 1.25. A small helper, WartośćWKroku, applies it to any NumericUpDown. I use it in two places. A ValueChanged handler snaps the stored value to the shown value, so later arrow steps start from the grid. The two getters also return the rounded value, so the result does not depend on the event having run first. The handler only assigns when the rounded value differs. The re-raised ValueChanged then finds nothing to change and stops. I read DecimalPlaces from the control instead of hard-coding 1, so both fields follow their own setup. I considered a Validating check that rejects off-step input instead. That would refuse input the control already accepts and displays, which is worse than taking the shown value.

The range comment on RampaStart needs rewording but stays true. Rounding to one decimal cannot take a value below the 0.1 minimum or above the 3600 maximum, because both bounds are themselves on the grid. So the cast still needs no range check. The default of 10 and every value reached only through the arrows are unaffected. The getters still return double and callers still call ToString on them, so the call sites keep compiling unchanged.

Some examples of the new behaviour. Typing 2.37 into the start field used to make RampaStart return 2.37 while 2.4 was shown. Now the value snaps to 2.4 and RampaStart returns 2.4. Typing 1.25 and pressing up used to give a stored 1.35. Now 1.25 becomes 1.3 and the step gives 1.4. Typing 0.14 gives 0.1, and 3599.96 gives 3600.0.

A test should check three things. Setting Value to 1.25 should leave Value at 1.3 and RampaStart at 1.3. Setting 0.14 should give 0.1. Values already on the grid, such as 10 and 3600, should pass through unchanged.

@@ -26,18 +26,30 @@
             Nagłówek.Text = napisy.Nagłówek;
             etykietaStartu.Text = napisy.Rozpędzanie;
             etykietaStopu.Text = napisy.Hamowanie;
+
+            czasStartu.ValueChanged += ZaokrąglijDoKroku;
+            czasStopu.ValueChanged += ZaokrąglijDoKroku;
         }
 
         public double RampaStart
         {
-            // The field keeps its value within its own minimum and maximum, so this cast needs no
-            // range check.
-            get { return (double)czasStartu.Value; }
+            // The field keeps its value within its own minimum and maximum, and both bounds lie on
+            // the 0.1 s grid, so rounding keeps it there and this cast needs no range check.
+            get { return (double)WartośćWKroku(czasStartu); }
         }
 
         public double RampaStop
         {
-            get { return (double)czasStopu.Value; }
+            get { return (double)WartośćWKroku(czasStopu); }
+        }
+
+        /// <summary>
+        /// A NumericUpDown only formats its text to DecimalPlaces: a typed 1.25 stays 1.25 in Value
+        /// while 1.3 is shown. This gives the value as the field shows it.
+        /// </summary>
+        private static decimal WartośćWKroku(NumericUpDown pole)
+        {
+            return Math.Round(pole.Value, pole.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         private IContainer components = null;
@@ -55,6 +67,17 @@
             Nagłówek.Enabled = false;
             Nagłówek.SelectAll();
             Nagłówek.SelectionColor = Color.Black;
+        }
+
+        private void ZaokrąglijDoKroku(object sender, EventArgs e)
+        {
+            // Snap a typed off-step value to the shown one, so the arrows step along the 0.1 s grid.
+            NumericUpDown pole = (NumericUpDown)sender;
+            decimal wKroku = WartośćWKroku(pole);
+            if (pole.Value != wKroku)
+            {
+                pole.Value = wKroku;
+            }
         }
 
         protected override void Dispose(Boolean disposing)
